On the tabbed home screen, pressing the device Back button on the Search or Profile tab with nothing opened on top of it gets no tab-aware treatment. The user is most likely taken straight out of the screen, though Home is the tab they started from.

Back should return to the Home tab first, with the Home icon highlighted, and only a further Back should leave. Pages opened on top of a tab should still close one at a time as they do now, and Back on Home should behave as today. Tapping tabs afterwards must keep working normally.

The screen already knows which tab the user is on. `_activeTab` holds the menu item id of the last tapped tab and starts at `Resource.Id.menuHome`, matching the icon highlighted when the toolbar is built. Today it is used only for taps: the handler compares it with the tapped id to choose between switching tabs and resetting the current one. Back never consults it, so the inherited handling decides, and with nothing stacked that probably means finishing the activity.

Take the plain case. The user starts on Home and taps Search, so `_activeTab` is `menuSearch`. They press Back with no page stacked. At present the press goes to the inherited behaviour and they most likely land outside the app. With an override of `OnBackPressed`, the tab is not Home and `HasBackStack` is false, so the Home icon is tinted, a `HomeView` is shown and `_activeTab` becomes `menuHome`. A second Back finds Home active and goes to the base, which is the exit they would expect.

The second case is a page opened from the Profile tab. `_activeTab` is `menuProfile` but `HasBackStack` is true, so the press must go to `base.OnBackPressed()` exactly as now and close that page. Only once the stack is empty does the next Back move to Home. Testing the stack first matters: jumping to Home with pages still stacked would throw away the user's place and leave entries behind a tab they no longer belong to.

I considered always keeping tab switches on the back stack, so that Back would unwind them by itself. The `false` passed to `ShowFragment` presumably exists to prevent exactly that, and a user who moves between Search and Profile ten times would then need ten presses to get out. It would also make `HasBackStack` true for a bare tab, which would blur its meaning as a test for opened pages. One fixed step to Home is simpler and predictable.

Another route is to fake a tap on the Home menu item from the Back handler. That reuses the click code, but it hides a navigation decision behind a synthetic menu event and relies on the toolbar relaying it to the listener. I prefer to do the three things directly: highlight, show, record. The fragment is built as a `HomeView` bound to `HomeTabViewModel`, so Home gets the same model that the view model exposes for that tab.

The highlight is the awkward part of the present code. The three `ClearColorFilter` calls stand both in the toolbar setup and in the click handler, and each case of the switch then tints its own icon. Back would need a third copy of the clearing plus another tint line. So I pull this into `HighlightTab`, which clears each of the three icons and tints the one whose id matches. Setup calls it with `menuHome`, the handler calls it with the tapped id, and Back calls it with `menuHome`.

That helper must not alter what a tap on any other menu item does. Today such an item would clear all three tints and match none of the three cases, so nothing gets coloured. Looping over the three known ids and comparing keeps that result, whereas looking up the passed id and tinting it blindly would colour an unrelated icon, or fail if it had none. The colour and the `SrcAtop` mode stay the same.

Recording the new tab is easy to forget and would be a visible bug. If `_activeTab` stayed at `menuSearch` after Back had shown Home, the next tap on Search would look like a second tap on the current tab and reset it instead of switching, so the user would be stuck on Home with Search highlighted. Its comment also has to change, since the value is no longer only the last tapped tab. If the view model is not a `TabbedHomeViewModel` there is no Home model to bind, so Back falls through to the base.

One thing still has to be checked: that every page opened over a tab really counts in `HasBackStack`. Requests that clear the stack, as when someone returns from a browser donation, might show a page without adding an entry. In that situation Back from Profile would go to Home rather than leave, which seems acceptable, but I want to try it on a device. Push notifications start this activity with `ClearTop`; a freshly created instance begins with Home as its active tab, so its first Back there is unaffected.

Tests should pin down four things: Back on bare Search and on bare Profile shows Home with only the Home icon tinted; a second Back reaches the base behaviour; Back with a stacked page closes that page and keeps the tab; and after Back has returned to Home, tapping Search shows Search again. The last one guards the recorded tab, which nothing on screen reveals until the next tap.

@@ -64,9 +64,9 @@
         /// </summary>
         private CustomDroidPresenter _viewPresenter;
         /// <summary>
-        /// Menu item id of the last tapped tab. It starts at Home to match the icon highlighted in
-        /// LoadGlobalToolbarMenu, and it decides whether a tap switches tabs or resets the current
-        /// one.
+        /// Menu item id of the last tapped tab, or Home once Back has returned there. It starts at
+        /// Home to match the icon highlighted in LoadGlobalToolbarMenu. It decides whether a tap
+        /// switches tabs or resets the current one, and whether Back goes to Home first.
         /// </summary>
         private int _activeTab = Resource.Id.menuHome;
 
@@ -562,6 +562,46 @@
             }
         }
 
+        /// <summary>
+        /// Back on another tab with no page stacked above it returns to the Home tab. Stacked pages,
+        /// and Back on Home itself, keep the base behaviour.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            var tabbedViewModel = ViewModel as TabbedHomeViewModel;
+
+            if (_activeTab == Resource.Id.menuHome || tabbedViewModel == null || _viewPresenter.HasBackStack)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            HighlightTab(FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.navigationmenu), Resource.Id.menuHome);
+            _viewPresenter.ShowFragment(new HomeView { ViewModel = tabbedViewModel.HomeTabViewModel }, false);
+
+            // Without this, the next tap on the tab just left would count as a tap on the current
+            // tab and would not switch.
+            _activeTab = Resource.Id.menuHome;
+        }
+
+        /// <summary>
+        /// Tints the icon of the given tab and clears the tint of the other tab icons. An id that is
+        /// not one of the three tabs leaves all of them untinted.
+        /// </summary>
+        private void HighlightTab(Android.Support.V7.Widget.Toolbar bottomNavigationBar, int itemId)
+        {
+            foreach (var tabId in new[] { Resource.Id.menuHome, Resource.Id.menuSearch, Resource.Id.menuProfile })
+            {
+                var icon = bottomNavigationBar.Menu.FindItem(tabId).Icon;
+                icon.ClearColorFilter();
+
+                if (tabId == itemId)
+                {
+                    icon.SetColorFilter(Android.Graphics.Color.ParseColor(ActiveTabColour), Android.Graphics.PorterDuff.Mode.SrcAtop);
+                }
+            }
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -592,12 +632,7 @@
 
             bottomNavigationBar.InflateMenu(Resource.Menu.global_menu);
 
-            // Filters are cleared on all three icons first, so only the one set next stays tinted.
-            bottomNavigationBar.Menu.FindItem(Resource.Id.menuHome).Icon.ClearColorFilter();
-            bottomNavigationBar.Menu.FindItem(Resource.Id.menuSearch).Icon.ClearColorFilter();
-            bottomNavigationBar.Menu.FindItem(Resource.Id.menuProfile).Icon.ClearColorFilter();
-
-            bottomNavigationBar.Menu.FindItem(Resource.Id.menuHome).Icon.SetColorFilter(Android.Graphics.Color.ParseColor(ActiveTabColour), Android.Graphics.PorterDuff.Mode.SrcAtop);
+            HighlightTab(bottomNavigationBar, Resource.Id.menuHome);
 
             // space the text evenly
             int childCount = bottomNavigationBar.ChildCount;
@@ -651,18 +686,14 @@
             // either shows that tab's fragment or resets the tab.
             bottomNavigationBar.MenuItemClick += (object sender, Android.Support.V7.Widget.Toolbar.MenuItemClickEventArgs e) =>
             {
-                bottomNavigationBar.Menu.FindItem(Resource.Id.menuHome).Icon.ClearColorFilter();
-                bottomNavigationBar.Menu.FindItem(Resource.Id.menuSearch).Icon.ClearColorFilter();
-                bottomNavigationBar.Menu.FindItem(Resource.Id.menuProfile).Icon.ClearColorFilter();
-
                 var tabbedViewModel = ViewModel as TabbedHomeViewModel;
                 int itemID = e.Item.ItemId;
 
+                HighlightTab(bottomNavigationBar, itemID);
+
                 switch (e.Item.ItemId)
                 {
                     case Resource.Id.menuHome:
-                        bottomNavigationBar.Menu.FindItem(Resource.Id.menuHome).Icon.SetColorFilter(Android.Graphics.Color.ParseColor(ActiveTabColour), Android.Graphics.PorterDuff.Mode.SrcAtop);
-
                         // Tapping a different tab shows a new fragment bound to that tab's model,
                         // and nothing is shown if the view model is not a TabbedHomeViewModel.
                         if (itemID != _activeTab)
@@ -681,8 +712,6 @@
                         break;
 
                     case Resource.Id.menuSearch:
-                        bottomNavigationBar.Menu.FindItem(Resource.Id.menuSearch).Icon.SetColorFilter(Android.Graphics.Color.ParseColor(ActiveTabColour), Android.Graphics.PorterDuff.Mode.SrcAtop);
-
                         // Same rule as Home: a new SearchView on switch, otherwise pop and scroll
                         // the existing one.
                         if (itemID != _activeTab)
@@ -699,8 +728,6 @@
                         break;
 
                     case Resource.Id.menuProfile:
-                        bottomNavigationBar.Menu.FindItem(Resource.Id.menuProfile).Icon.SetColorFilter(Android.Graphics.Color.ParseColor(ActiveTabColour), Android.Graphics.PorterDuff.Mode.SrcAtop);
-
                         // Same rule for the profile tab.
                         if (itemID != _activeTab)
                         {
